The system announcement and the system mailbox can each be requested only once. After the first request, every later call is silently ignored for as long as the guard stays set, so a client that stays open has no way to ask for newer mail or a newer announcement. Callers should be able to ask explicitly for a fresh copy of either one, even if it has been requested before. Existing calls with no arguments must keep their present at-most-once behaviour, including after a refresh has been made, so screens that ask repeatedly still do not flood the server.

Both requests sit behind a private static flag. RequestSystemAnnouncement returns at once if SystemAnnouncementRequested is true, and otherwise sets it and goes on to build its operation. RequestGetSystemMailbox does the same with SystemMailboxRequested. That is sensible for code that asks each time a screen opens, but it treats a deliberate request for newer data exactly like an accidental repeat.

The need comes from the guard having only one input, namely whether a request has ever gone out. The flags are private to GameOperations, so a caller outside the class can neither clear them nor say that this call is meant. Another part of the partial class might reset them, which is worth checking, but even then the methods themselves offer no way to express the intent. A player who keeps the game open for hours would probably keep looking at the mail fetched at the start.

I want the intent stated at the call, so each method gains a form that takes a refresh argument, and the guard becomes a test of the flag together with the absence of a refresh. The alternative the flags suggest is a public reset that clears them. I like that less: the reset and the request become two steps, and after a reset the next ordinary call from any screen would be the one that gets through, whether or not it was the one that wanted new data. It would also tend to clear both guards when only one list is wanted.

The parameterless methods stay as they are named and simply pass false. I prefer that to giving the existing methods an optional parameter, because a method with an optional parameter no longer converts to a plain Action, and something may be handing one of these methods over as a callback. With a separate form, both direct calls and such conversions still resolve to the parameterless version.

Take the mailbox. Today the first RequestGetSystemMailbox() finds the flag false, sets it and queues GetSystemMailbox; a second call finds it true and returns, and there is no third option. With the new guard, those two calls give the same results, since true combined with not-false is still true. A call with refresh set to true while the flag is true evaluates to true and false, so it falls through and queues another request.

The order of calls matters too. If the very first call is a refresh, the flag is false, the request goes out, and the flag is set just as for an ordinary first call. A later parameterless call is then ignored, so a refresh never reopens the guard for everyone else. For the announcement, calling with true, then with nothing, then with true queues two operations rather than three.

A refresh deliberately ignores whether an earlier request is still pending. Blocking it until a reply arrives would need a second piece of state, and a reply that never comes would then lock refreshing out for good, which is the very situation where someone would want it. The cost is that two quick refreshes send two requests, so a button wired to this should limit its own presses. The parameter comment says that pending requests are not waited for. Account already subscribes to both OnAnnouncementReceived and OnSystemMailboxReceived, so a repeated reply will probably reach it by the usual route; whether its mailbox handler replaces its list or appends to it still has to be checked before a refresh is wired to a screen.

Several comments describe the guard as absolute: the file header, the summaries on both flags and the summaries on both methods. They have to mention the exception, or they become false. A test should pin down that two parameterless calls queue one operation, that a refresh after them queues a second, that a parameterless call after a refresh queues nothing, and that refreshing the mailbox leaves the announcement guard untouched, and the other way round.

@@ -6,7 +6,8 @@
  * raises a static event or opens a modal dialog. Every request method builds a ClientOperationItem
  * with an op code, a priority and an optional serialized payload, then hands it to
  * GameOperationsManager.EnqueueClient. The announcement and mailbox requests are guarded by flags,
- * so each is sent at most once while its flag stays set.
+ * so each is sent at most once while its flag stays set, unless the caller explicitly asks for a
+ * refresh.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,13 @@
 {
     /// <summary>
     /// Set by RequestSystemAnnouncement before it queues its request. Once true, later calls return
-    /// without queuing anything, including calls made before the server has replied.
+    /// without queuing anything, including calls made before the server has replied. Only a call
+    /// that asks for a refresh gets past it.
     /// </summary>
     private static bool SystemAnnouncementRequested;
     /// <summary>
     /// Set by RequestGetSystemMailbox before it queues its request. Once true, later calls return
-    /// without queuing a duplicate mailbox request.
+    /// without queuing a duplicate mailbox request, unless they ask for a refresh.
     /// </summary>
     private static bool SystemMailboxRequested;
 
@@ -255,12 +257,24 @@
     #region Client Operations
 
     /// <summary>
-    /// The flag is set before the operation is queued, so a second call is ignored even while the
-    /// first request is still pending. The request carries no payload.
+    /// Requests the announcement unless it has been requested before.
     /// </summary>
     public static void RequestSystemAnnouncement()
     {
-        if (SystemAnnouncementRequested)
+        RequestSystemAnnouncement(false);
+    }
+
+    /// <summary>
+    /// The flag is set before the operation is queued, so a second call without refresh is ignored
+    /// even while the first request is still pending. The request carries no payload.
+    /// </summary>
+    /// <param name="refresh">
+    /// True to queue the request even if one was made before. An earlier request that is still
+    /// pending is not waited for.
+    /// </param>
+    public static void RequestSystemAnnouncement(bool refresh)
+    {
+        if (SystemAnnouncementRequested && !refresh)
             return;
         SystemAnnouncementRequested = true;
         var op = new ClientOperationItem()
@@ -273,12 +287,24 @@
     }
 
     /// <summary>
-    /// Same one-shot guard as RequestSystemAnnouncement. Only the first call queues
-    /// GetSystemMailbox, at background priority.
+    /// Requests the mailbox unless it has been requested before.
     /// </summary>
     public static void RequestGetSystemMailbox()
     {
-        if (SystemMailboxRequested)
+        RequestGetSystemMailbox(false);
+    }
+
+    /// <summary>
+    /// Same guard as RequestSystemAnnouncement. Only the first call, or one that asks for a
+    /// refresh, queues GetSystemMailbox, at background priority.
+    /// </summary>
+    /// <param name="refresh">
+    /// True to queue the request even if one was made before. An earlier request that is still
+    /// pending is not waited for.
+    /// </param>
+    public static void RequestGetSystemMailbox(bool refresh)
+    {
+        if (SystemMailboxRequested && !refresh)
             return;
 
         SystemMailboxRequested = true;
